The sign-in server's address can be set in the program's configuration, but the time allowed for each request cannot: sending the code always gets three seconds and checking it fifteen. A slower server therefore fails with no remedy short of a rebuild. Let the settings SignInMailSendTimeoutSeconds and SignInMailLoginTimeoutSeconds give these limits in whole seconds. Absent or unusable values must leave today's limits in force.

ApiUrl is read from AppSettings with a fallback, so an installation can already point the e-mail sign-in at a different server. The time limits do not follow it. The send request builds its CancellationTokenSource from a literal three seconds and the login request from a literal fifteen. Three seconds is tight if the server waits for the mail to be handed over before it answers, and that probably depends on the server. Whoever configures a different address has no matching way to say how patient the client should be.

I want the limits to come from the same place as the address, so I read them once into static fields beside ApiUrl. An optional parameter on the two methods would also work, but the pages pass only the address and the code, and each page would then have to know about server speed. Simply raising the literals would change the wait for everyone and still suit only one guess. The two requests keep separate settings because their present limits differ so much. Reading once means a changed setting takes effect at the next program start, which is already how the address behaves.

The values come from a hand-edited file, so the parsing has to be forgiving. A missing key gives null, which int.TryParse rejects, and the default applies. Text such as "abc" goes the same way. Zero would cancel the request at once and a negative number could make the CancellationTokenSource constructor throw, so anything below one also falls back to the default. At the top end, HttpClient has its own default timeout of 100 seconds, and a larger setting would promise a wait that never happens. I cap the value at 100, which also keeps very large numbers away from the constructor's range check.

With no settings present, the send limit is three seconds both before and after, and the login limit is fifteen. With SignInMailSendTimeoutSeconds set to "10", a server that answers after five seconds is cut off at three under the present lines, because nothing reads the key; under the new ones the answer arrives within the limit. With "0" the send limit stays at three seconds, and with "600" it becomes 100. Expiry still cancels the token passed to SendAsync, so a timeout takes the same path as it does now.

The comments next to both requests state the fixed numbers, so they have to describe the settings and their defaults instead. A test should pin down the fallback for a missing key, for non-numeric text and for zero, the cap for a large number, and that each request follows its own key. As the fields are filled once per process, the configuration has to be in place before the class is first used. The method signatures stay as they are, so the pages that await these calls need no change.

@@ -26,6 +26,25 @@
     // The program's setting SignInMailApiUrl first, else this client's own server.
     private static readonly string ApiUrl = System.Configuration.ConfigurationManager.AppSettings[nameof(SettingsUtility.SignInMailApiUrl)] ?? "https://auth.example/api/auth/";
 
+    // HttpClient gives up by itself after 100 seconds, so a longer limit would have no effect.
+    private const int MaxTimeoutSeconds = 100;
+
+    // The time limits of the two requests, in whole seconds in the program's settings. Like the
+    // address, they are read once, so a changed setting needs a restart.
+    private static readonly TimeSpan SendCodeTimeout = ReadTimeout("SignInMailSendTimeoutSeconds", 3);
+    private static readonly TimeSpan CheckCodeTimeout = ReadTimeout("SignInMailLoginTimeoutSeconds", 15);
+
+    // A setting that is missing, not a whole number or below one second gives the default.
+    private static TimeSpan ReadTimeout(string settingName, int defaultSeconds)
+    {
+        string value = System.Configuration.ConfigurationManager.AppSettings[settingName];
+
+        if (!int.TryParse(value, out int seconds) || seconds < 1)
+            return TimeSpan.FromSeconds(defaultSeconds);
+
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxTimeoutSeconds));
+    }
+
     // Функция для отправки кода подтверждения
     public async Task<string> AuthSendCode(string _email)
     {
@@ -45,10 +64,10 @@
                     Content = content
                 };
 
-                // The three-second limit covers only SendAsync. When it expires, the send throws
-                // TaskCanceledException, and the catch below turns that into the server-error
-                // text.
-                using (var timeoutCts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(3)))
+                // The limit, three seconds unless set otherwise, covers only SendAsync. When it
+                // expires, the send throws TaskCanceledException, and the catch below turns that
+                // into the server-error text.
+                using (var timeoutCts = new System.Threading.CancellationTokenSource(SendCodeTimeout))
                 {
                     var response = await client.SendAsync(request, timeoutCts.Token).ConfigureAwait(false);
                     string responseBody = await response.Content.ReadAsStringAsync();
@@ -102,9 +121,10 @@
                     Content = content2
                 };
 
-                // The limit is fifteen seconds here, against three for sending the code, and a
-                // timeout returns its own fixed text from the catch below.
-                using (var timeoutCts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(15)))
+                // The limit has its own setting here and is fifteen seconds by default, against
+                // three for sending the code. A timeout returns its own fixed text from the catch
+                // below.
+                using (var timeoutCts = new System.Threading.CancellationTokenSource(CheckCodeTimeout))
                 {
                     var response2 = await client.SendAsync(request2, timeoutCts.Token).ConfigureAwait(false);
                     string responseBody2 = await response2.Content.ReadAsStringAsync();
